A template parameter can end up without a name, either because its entity has neither $name nor $registrationClass or because someone clears Name afterwards. Nothing complains, and the blank name travels on into the template. Both cases should be refused with an ArgumentException that says what is wrong.

The constructor already tries to avoid a nameless parameter: when $name is null or empty it falls back to sMetaclass, which holds $registrationClass. The fallback value itself is never checked, though, so an entity lacking both properties gets a null or empty m_sName at that point. The Name setter undoes the effort in another way, because it stores whatever it receives. ContextUtil copies parameter.Name straight into the template parameter it builds, so a blank name would surface there, far from its cause.

I want the failure at the two points where the bad name enters. For an entity with $name "" and $registrationClass "Class20", m_sName becomes "Class20" and the default is "", both now and afterwards. With $name "" and $registrationClass null, m_sName is set to null today; with the check, the constructor throws and the message names both missing properties. Assigning "" to Name is stored today; afterwards it throws and the previous name stays, since the check comes before the assignment. Inventing a placeholder name would avoid the exception, but it would hide a broken entity and could give several parameters the same meaningless name.

The setter uses the same test as the constructor, null or zero length, so a name of only spaces is still accepted in both places. Tightening that would reject entities that work today, which is a separate decision. In the constructor I pass "entity" as the argument name. In the setter I leave it out: the category and description attributes suggest the property is probably edited in a property grid, where the message would reach a user, and an appended argument name of "value" would only confuse.

CTWHelper constructs these objects from entities, so it now gets an exception for an entity with neither property; whether it should catch that and skip the entity still has to be checked. Tests should pin down the fallback to $registrationClass, the rejection when both properties are null or empty, and that a refused assignment of null or "" leaves Name as it was.

@@ -4,6 +4,7 @@
  * stay fixed. The constructor derives the first values from the entity's properties and from
  * localized strings.
  */
+using System;
 using System.ComponentModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DesignPatterns.Core.Code;
@@ -29,10 +30,15 @@
 			string sMetaclass = entity.getPropertyValue("$registrationClass");
 
 			// An entity whose $name is null or empty is named after its $registrationClass and
-			// gets an empty default. A named entity uses its name as the default, so a class named
-			// Order gets both name and default Order.
+			// gets an empty default; one that has neither is rejected. A named entity uses its
+			// name as the default, so a class named Order gets both name and default Order.
 			if (this.m_sName == null || this.m_sName.Length == 0)
 			{
+				if (sMetaclass == null || sMetaclass.Length == 0)
+				{
+					throw new ArgumentException("Cannot create a template parameter: the entity has neither $name nor $registrationClass.", "entity");
+				}
+
 				this.m_sName = sMetaclass;
 				this.m_sDefaultValue = "";
 			}
@@ -71,7 +77,16 @@
 		public string Name
 		{
 			get	{ return this.m_sName; }
-			set	{ this.m_sName = value; }
+			set
+			{
+				// The message may be shown to the user, so it carries no argument name.
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The name of a template parameter cannot be empty.");
+				}
+
+				this.m_sName = value;
+			}
 		}
 
 		[CategoryAttribute("Gneral"), DescriptionAttribute("Parameter display name")]
